Layout scripts can fetch an image's description or alt text through the project object, but always in the language of the folder being rendered. A German page that shows an English caption, or a language switcher that labels images in several languages, cannot get the text it needs. Let scripts optionally name the language in `imageDescription` and `imageAltText`, as a third argument after the format. Calls without a language, or with a blank one, must return what they return today, and texts in different languages must never be mixed up when the same image is requested repeatedly.

Both `imageDescription` and `imageAltText` take an image id and an optional format, and nothing else. The language is decided far below them: `getDescriptionIntelligent` and `getAltTextIntelligent` each call `getLanguage2Intelligent`, which takes the page being rendered, or the page of the article when there is none, and reads `Language2` from its project folder. A script has no way to influence that choice, although `GetDynamicDescription` and `GetDynamicAltText` already accept a language as an argument. The limitation therefore sits entirely in this object and not in the asset.

The cache key makes the same assumption. `makeAssetTextLookupKey` calls `getLanguage2Intelligent` on its own, separately from the helper that later reads the text. Today the two agree, because both ask the same question of the same context. Once a script can name a language, they have to agree on that too. If only the text helpers learned about it, an English text would be stored under the German folder's key and then returned for an ordinary German request. That is the mistake I most want to rule out by construction.

The direct route would be to thread a language parameter through the existing helpers. There are six of them: description and alt text, each by numeric ID, unique ID and object ID. They all share one shape: find the asset, read one of two texts, format it, or return an empty string. Adding the parameter would touch all six signatures, six bodies and the calls in both public methods, and every one of them would be a chance to forget it. Two members that should behave alike would also remain two copies of the same dispatch.

So I fold the lookup into a single method, `getImageAssetText`, which receives the access name, the cache to use, the raw arguments, and a function that reads the wanted text from an asset. It resolves the language once, builds the key from that value, and hands the same value to the text reader. The two public methods differ only in the name they record, the dictionary they use and the asset method they call. A private `findImageAsset` takes over the three-way id dispatch.

The dispatch must not shift while it moves. Today text that parses as an Int32 goes to `GetImageAssetByID` with `DataCacheUsage.DontUse`, text that parses as a GUID goes to `GetImageAssetByUniqueID`, and everything else goes to `GetImageAssetByObjectID`. I keep that order and those arguments, including the difference that only the numeric path passes the data cache argument. It looks like an oddity, but whether it is deliberate would have to be checked with the manager, and this task gives no reason to alter it.

Take a page whose folder has `Language2` set to "de" and the call `imageDescription("42", "plain")`. Under the present lines the key is ("42", "plain", "de"), the asset is looked up by ID 42, and `GetDynamicDescription("de")` supplies the text. Under the new lines the third argument is null, `getLanguage2Intelligent` falls through to the folder, and the key, the lookup and the language passed to the asset are all the same as before.

On that same page, `imageDescription("42", "plain", "en")` has no counterpart today, since the method accepts only two arguments. Under the new lines the effective language is "en", the key becomes ("42", "plain", "en"), and the asset is asked for `GetDynamicDescription("en")`. A later call without a language still uses the "de" key, so neither text can displace the other, whichever is requested first. If a script asks explicitly for "de", it shares the entry of the implicit call, which is right because the text is the same.

I type the new parameter as `object` with a null default, just as `format` is, and convert it with `ToString`. Script values probably arrive in more than one runtime type, so following the existing convention is safer than demanding a string. An empty or whitespace-only value counts as no language, which lets a layout pass an unset setting straight through without testing it first. Surrounding spaces are trimmed, so " en " and "en" produce one key and one lookup.

I do not change the case of the language, nor shorten something like "en-US" to "en". How `GetDynamicDescription` compares languages, and what it returns when an image has no text in the requested one, is the asset's decision and still has to be checked there. Guessing here might defeat a comparison that works. The cost is small: "EN" and "en" occupy two cache entries, each holding whatever the asset answers.

The null language deserves care. When there is neither a page nor an article page, `getLanguage2Intelligent` yields null, and null is what the asset receives today, while the key uses an empty string. I keep that split: the key builder still replaces null with an empty string, and `getImageAssetText` passes the unconverted value to the asset. The key builder no longer reads any instance state once the language is handed in, so it can be static.

Misses keep their behaviour as well. For an id such as "no-such-image", which is neither a number nor a GUID, the present code asks for an object ID, gets an empty string when no asset comes back, and stores it under the key. The new method does exactly that, so a repeated request for the same id, format and language is answered from the dictionary. The access record remains one call with false on a miss and one with true on a hit, under the same two names.

Compatibility follows from the optional argument. Callers that pass one or two arguments still compile and get the same texts, though an assembly compiled against the two-parameter methods has to be rebuilt, because the signature itself changes. I prefer this to an overload, since `format` is optional already and a second method with similar parameters would make the choice less obvious to a script host. The global script object constructs this class from the rendering context and the project, and that stays untouched.

Several comments have to move with the code. The file header says that the lookups share the id dispatch and says nothing about language, and the description cache and the key builder both speak of folder languages as the only source. I reword these so they describe the effective language, and I document the new parameter on the two public methods, since that is where a layout author would look for it.

A test should pin down the implicit case first: a page in a "de" folder, called without a language and with "", "  " and null, gives the German text each time. Then it should alternate "en" and no language for the same image in both orders, and confirm that neither answer leaks into the other. The same pair belongs on alt text, along with a check that descriptions and alt texts stay apart. Finally, one id of each form, numeric, GUID and object ID, should reach its own manager method with an explicit language, and an unknown id should give an empty string.

@@ -4,9 +4,10 @@
  * each wrapped in its own script object. It also builds the HTML for bundles and web fonts. Most
  * lookups store their result, including a null result, in a per-instance dictionary, and call
  * RecordScriptDomAccess with true on a hit and false on a miss, so repeated script calls during
- * rendering reach the managers only once. Image description and alt-text lookups share the same id
- * dispatch and pass their text through getFormatted, which removes editing placeholders,
- * optionally strips tags, and HTML-encodes the result.
+ * rendering reach the managers only once. Image description and alt-text lookups share one code
+ * path. It uses the language named by the script or else that of the current folder, and passes the
+ * text through getFormatted, which removes editing placeholders, optionally strips tags, and
+ * HTML-encodes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
         /// </summary>
         private readonly Dictionary<int, string> _webFontsCssUrlByPageID = new();
         /// <summary>
-        /// Image descriptions keyed by input id, format and language. The same image rendered for
-        /// folders with different languages therefore gets separate entries.
+        /// Image descriptions keyed by input id, format and effective language, which is the one
+        /// the script asked for or else the one of the current folder. The same image requested in
+        /// different languages therefore gets separate entries.
         /// </summary>
         private readonly Dictionary<AssetTextLookupKey, string> _imageDescriptionsByKey = new();
         /// <summary>
@@ -247,74 +249,38 @@
             _associatedObject?.PageManager.GetRelativePathFromTo(from, to);
 
         /// <summary>
-        /// The cache is checked first, using a key built from the raw input, the format text and
-        /// the current language. On a miss the input is dispatched by form: text that parses as
-        /// Int32, such as "42", goes to the numeric-ID lookup; text that parses as a GUID goes to
-        /// the unique-ID lookup; anything else, including null, goes to the object-ID lookup.
-        /// </summary>
-        public string imageDescription(string imageAssetIDOrObjectID, object format = null)
-        {
-            var formatAsText = format?.ToString();
-            var key = makeAssetTextLookupKey(imageAssetIDOrObjectID, formatAsText);
-            // Hits also cover earlier misses, whose stored value is an empty string.
-            if (_imageDescriptionsByKey.TryGetValue(key, out var cachedValue))
-            {
-                RecordScriptDomAccess("project.imageDescription", true);
-                return cachedValue;
-            }
-
-            string value;
-            // A numeric string is always treated as a database ID, never as an object ID.
-            if (int.TryParse(imageAssetIDOrObjectID, out int imageAssetID))
-            {
-                RecordScriptDomAccess("project.imageDescription", false);
-                value = getImageAssetDescriptionByID(imageAssetID, formatAsText);
-            }
-            else
-            {
-                RecordScriptDomAccess("project.imageDescription", false);
-                value = Guid.TryParse(imageAssetIDOrObjectID, out _) ?
-                    getImageAssetDescriptionByUniqueID(imageAssetIDOrObjectID, formatAsText) :
-                    getImageAssetDescriptionByObjectID(imageAssetIDOrObjectID, formatAsText);
-            }
-
-            // The value is stored even when empty, so an unknown image is not looked up again
-            // under the same id, format and language.
-            _imageDescriptionsByKey[key] = value;
-            return value;
-        }
-
-        /// <summary>
-        /// Same id dispatch and caching as imageDescription, but it reads the asset's dynamic alt
+        /// Gets the description of an image asset, HTML-encoded. An unknown image yields an empty
+        /// string.
+        /// </summary>
+        /// <param name="imageAssetIDOrObjectID">Numeric ID, unique ID (GUID) or object ID of the image.</param>
+        /// <param name="format">Optional. Pass "plain" to strip HTML tags from the text.</param>
+        /// <param name="language">Optional two-letter language to read the text in. If missing or
+        /// blank, the language of the folder being rendered is used.</param>
+        public string imageDescription(string imageAssetIDOrObjectID, object format = null, object language = null) =>
+            getImageAssetText(
+                "project.imageDescription",
+                _imageDescriptionsByKey,
+                imageAssetIDOrObjectID,
+                format,
+                language,
+                (imageAsset, language2) => imageAsset.GetDynamicDescription(language2));
+
+        /// <summary>
+        /// Same arguments and lookup as imageDescription, but it reads the asset's dynamic alt
         /// text and uses its own cache.
         /// </summary>
-        public string imageAltText(string imageAssetIDOrObjectID, object format = null)
-        {
-            var formatAsText = format?.ToString();
-            var key = makeAssetTextLookupKey(imageAssetIDOrObjectID, formatAsText);
-            if (_imageAltTextsByKey.TryGetValue(key, out var cachedValue))
-            {
-                RecordScriptDomAccess("project.imageAltText", true);
-                return cachedValue;
-            }
-
-            string value;
-            if (int.TryParse(imageAssetIDOrObjectID, out int imageAssetID))
-            {
-                RecordScriptDomAccess("project.imageAltText", false);
-                value = getImageAssetAltTextByID(imageAssetID, formatAsText);
-            }
-            else
-            {
-                RecordScriptDomAccess("project.imageAltText", false);
-                value = Guid.TryParse(imageAssetIDOrObjectID, out _) ?
-                    getImageAssetAltTextByUniqueID(imageAssetIDOrObjectID, formatAsText) :
-                    getImageAssetAltTextByObjectID(imageAssetIDOrObjectID, formatAsText);
-            }
-
-            _imageAltTextsByKey[key] = value;
-            return value;
-        }
+        /// <param name="imageAssetIDOrObjectID">Numeric ID, unique ID (GUID) or object ID of the image.</param>
+        /// <param name="format">Optional. Pass "plain" to strip HTML tags from the text.</param>
+        /// <param name="language">Optional two-letter language to read the text in. If missing or
+        /// blank, the language of the folder being rendered is used.</param>
+        public string imageAltText(string imageAssetIDOrObjectID, object format = null, object language = null) =>
+            getImageAssetText(
+                "project.imageAltText",
+                _imageAltTextsByKey,
+                imageAssetIDOrObjectID,
+                format,
+                language,
+                (imageAsset, language2) => imageAsset.GetDynamicAltText(language2));
 
         /// <summary>
         /// Ensures the output base folder path ends with a backslash. It is computed afresh on
@@ -641,114 +607,73 @@
             new(RenderingContext, _associatedObject?.PageManager.GetAllProjectFolders(PageActiveMode.All, PageVisibleMode.All));
 
         /// <summary>
-        /// Only the numeric-ID lookup passes DataCacheUsage.DontUse; the unique-ID and object-ID
-        /// variants below call the manager without that argument. A missing asset yields an empty
-        /// string, which the caller then caches.
-        /// </summary>
-        private string getImageAssetDescriptionByID(int imageAssetID, string format)
-        {
-            var imageAsset = _associatedObject?.AssetManager.GetImageAssetByID(imageAssetID, DataCacheUsage.DontUse);
-            if (imageAsset != null)
-            {
-                return getFormatted(getDescriptionIntelligent(imageAsset), format);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unique-ID path, used when the input parses as a GUID; it returns an empty string when
-        /// nothing is found.
-        /// </summary>
-        private string getImageAssetDescriptionByUniqueID(string imageAssetUniqueID, string format)
-        {
-            var imageAsset = _associatedObject?.AssetManager.GetImageAssetByUniqueID(imageAssetUniqueID);
-            if (imageAsset != null)
-            {
-                return getFormatted(getDescriptionIntelligent(imageAsset), format);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Fallback path for any input that is neither Int32 nor GUID.
-        /// </summary>
-        private string getImageAssetDescriptionByObjectID(string imageAssetObjectID, string format)
-        {
-            var imageAsset = _associatedObject?.AssetManager.GetImageAssetByObjectID(imageAssetObjectID);
-            if (imageAsset != null)
-            {
-                return getFormatted(getDescriptionIntelligent(imageAsset), format);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors the description lookup by numeric ID, including DontUse, but reads the alt text.
-        /// </summary>
-        private string getImageAssetAltTextByID(int imageAssetID, string format)
-        {
-            var imageAsset = _associatedObject?.AssetManager.GetImageAssetByID(imageAssetID, DataCacheUsage.DontUse);
-            if (imageAsset != null)
-            {
-                return getFormatted(getAltTextIntelligent(imageAsset), format);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Alt-text counterpart of the unique-ID description lookup.
-        /// </summary>
-        private string getImageAssetAltTextByUniqueID(string imageAssetUniqueID, string format)
-        {
-            var imageAsset = _associatedObject?.AssetManager.GetImageAssetByUniqueID(imageAssetUniqueID);
-            if (imageAsset != null)
-            {
-                return getFormatted(getAltTextIntelligent(imageAsset), format);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Alt-text counterpart of the object-ID description lookup.
-        /// </summary>
-        private string getImageAssetAltTextByObjectID(string imageAssetObjectID, string format)
-        {
-            var imageAsset = _associatedObject?.AssetManager.GetImageAssetByObjectID(imageAssetObjectID);
-            if (imageAsset != null)
-            {
-                return getFormatted(getAltTextIntelligent(imageAsset), format);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Passes the current folder's two-letter language to the asset. That language may be null
-        /// when no page can be found.
-        /// </summary>
-        private string getDescriptionIntelligent(WebImageAsset asset)
-        {
-            var language2 = getLanguage2Intelligent();
-            return asset.GetDynamicDescription(language2);
-        }
-
-        /// <summary>
-        /// Same language resolution as getDescriptionIntelligent, but it reads the dynamic alt
-        /// text.
-        /// </summary>
-        private string getAltTextIntelligent(WebImageAsset asset)
-        {
-            var language2 = getLanguage2Intelligent();
-            return asset.GetDynamicAltText(language2);
-        }
-
-        private string getLanguage2Intelligent()
-        {
+        /// Shared lookup behind imageDescription and imageAltText. The cache is checked first,
+        /// using a key built from the raw input, the format text and the effective language. On a
+        /// miss the asset is searched and its text is read through <paramref name="getText"/>.
+        /// </summary>
+        private string getImageAssetText(
+            string accessName,
+            Dictionary<AssetTextLookupKey, string> cache,
+            string imageAssetIDOrObjectID,
+            object format,
+            object language,
+            Func<WebImageAsset, string, string> getText)
+        {
+            var formatAsText = format?.ToString();
+            // Resolved once, so that the cache key and the text always refer to the same language.
+            var language2 = getLanguage2Intelligent(language);
+            var key = makeAssetTextLookupKey(imageAssetIDOrObjectID, formatAsText, language2);
+            // Hits also cover earlier misses, whose stored value is an empty string.
+            if (cache.TryGetValue(key, out var cachedValue))
+            {
+                RecordScriptDomAccess(accessName, true);
+                return cachedValue;
+            }
+
+            RecordScriptDomAccess(accessName, false);
+            var imageAsset = findImageAsset(imageAssetIDOrObjectID);
+            var value = imageAsset == null ?
+                string.Empty :
+                getFormatted(getText(imageAsset, language2), formatAsText);
+
+            // The value is stored even when empty, so an unknown image is not looked up again
+            // under the same id, format and language.
+            cache[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Dispatches the input by form: text that parses as Int32, such as "42", goes to the
+        /// numeric-ID lookup; text that parses as a GUID goes to the unique-ID lookup; anything
+        /// else, including null, goes to the object-ID lookup. Returns null when nothing is found.
+        /// </summary>
+        private WebImageAsset findImageAsset(string imageAssetIDOrObjectID)
+        {
+            // A numeric string is always treated as a database ID, never as an object ID. Only this
+            // lookup passes DataCacheUsage.DontUse.
+            if (int.TryParse(imageAssetIDOrObjectID, out int imageAssetID))
+            {
+                return _associatedObject?.AssetManager.GetImageAssetByID(imageAssetID, DataCacheUsage.DontUse);
+            }
+
+            return Guid.TryParse(imageAssetIDOrObjectID, out _) ?
+                _associatedObject?.AssetManager.GetImageAssetByUniqueID(imageAssetIDOrObjectID) :
+                _associatedObject?.AssetManager.GetImageAssetByObjectID(imageAssetIDOrObjectID);
+        }
+
+        /// <summary>
+        /// Gets the language to read image texts in: the one the script asked for or, when that is
+        /// missing or blank, the current folder's two-letter language. The latter may be null when
+        /// no page can be found.
+        /// </summary>
+        private string getLanguage2Intelligent(object requestedLanguage)
+        {
+            var requestedLanguageAsText = requestedLanguage?.ToString();
+            if (!string.IsNullOrWhiteSpace(requestedLanguageAsText))
+            {
+                return requestedLanguageAsText.Trim();
+            }
+
             // Uses the page being rendered and, when there is none, the page of the article being
             // rendered. The language then comes from that page's project folder.
             var page = RenderingContext?.Page ?? RenderingContext.Article?.Page;
@@ -767,14 +692,15 @@
         private int getCurrentPageCacheKey() => RenderingContext?.Page?.ID ?? 0;
 
         /// <summary>
-        /// Nulls become empty strings so the key always compares by value. Including the language
-        /// is what keeps descriptions for different folder languages apart.
-        /// </summary>
-        private AssetTextLookupKey makeAssetTextLookupKey(string imageAssetIDOrObjectID, string format) =>
+        /// Nulls become empty strings so the key always compares by value. Including the effective
+        /// language is what keeps texts apart, whether the language comes from the script or from
+        /// the folder.
+        /// </summary>
+        private static AssetTextLookupKey makeAssetTextLookupKey(string imageAssetIDOrObjectID, string format, string language2) =>
             new(
                 imageAssetIDOrObjectID ?? string.Empty,
                 format ?? string.Empty,
-                getLanguage2Intelligent() ?? string.Empty);
+                language2 ?? string.Empty);
 
         /// <summary>
         /// strips eventually: <NorvoFenUserEditSpaceInplaceCreate ...>, <NorvoFenEditSpaceOutsideTable...>, <NorvoFenEditSpaceInsideTable...>
@@ -820,7 +746,8 @@
 
         /// <summary>
         /// As a record struct it compares by all three fields, which lets it act as a dictionary
-        /// key for the asset text caches.
+        /// key for the asset text caches. Language is the effective language, not necessarily the
+        /// one of the current folder.
         /// </summary>
         private readonly record struct AssetTextLookupKey(string ImageAssetIDOrObjectID, string Format, string Language);
     }
